When I double click an empty spot to create an object, its size comes from whatever object is last on the page, even one of a different kind. If that is a flat line, a new text rect gets the line's size, is refused as too small, and the tool drops back to select. The new object should take the size of the latest object of its own kind (for shapes, the same shape), including one inside a group or alone on the page, skipping any too small to create. With no such object, today's choice stands, with the last-used size covering one that is too small.

The size of an object created by double click is settled very early, before the code knows what it is going to build. If the document holds more than one object, `RNew.Size` is copied from the region of the last entry in `Document.m_listObjects`; otherwise it comes from `ItiRegistry.AutoValue.LastObjectSize`. Neither branch looks at the kind of object being created, so a text rect can inherit the size of a line and a line the size of a text rect.

That would only be untidy if it were not for the minimum size check further down. Anything that is not a line is refused when either side is under 9, and a line is refused only when both sides are. So a size that is perfectly legal for a line can be illegal for everything else. The refusal also sets `m_itiCreateOption` to select and updates the toolbar, so the user loses the tool as well as the object, with no message.

Take a page with a 120x30 text rect followed by a 40x0 line, and the text tool pending. Today the count is 2, so the new text rect gets 40x0. The height 0 is under 9, the kind is not `createShap`, and the handler switches to select and returns. With the new rule the search runs from the end of the list, passes over the line because its type differs, finds the text rect and uses 120x30. The object is created at the button-down point and the tool stays usable.

The opposite order is wrong in a quieter way. With the 40x0 line first and the 120x30 text rect last, the line tool currently produces a 120x30 line, which is a slanted one. Under the new rule the line tool finds the earlier line and gives 40x0, which passes because its width is at least 9 even though its height is not.

The cleanest way to know the kind is to have the object already. After the switch, `objNew` exists with its real type, and for shapes `m_shape` has been set from the registry. So I move the choice of size to that point and let a helper compare against `objNew`, rather than adding a second mapping from `enumprecreate` to types that would have to be kept in step with the switch. Since the location and size then belong together, `RNew` is declared once, after the switch, from `m_ptLBtnDown` and the chosen size.

For shapes, matching on type alone is not enough. A line and a rectangle are both `ItiShape`, and the line is the very case that causes the refusal. I therefore also require the same `m_shape`. For the remaining kinds I compare exact types rather than using an `is` test, because some classes may derive from others and a derived object with a quite different typical size should probably not count as the same kind.

Objects inside groups should count too. If a user groups a set of labels, the labels are still the latest text rects on the page, and the group itself is never a kind that this handler creates. The search therefore descends into `m_listGroupObject` from last to first, including nested groups. I use the region size of the child as it stands, on the assumption that a child keeps its region in document units; hit testing probably relies on the same thing.

A same-kind object can itself be too small, for instance if it was shrunk after creation. Copying it would lead straight back to the refusal, so the search skips such an object and keeps looking. That means the search and the refusal must agree on what too small means. I put the rule in one method used by both, with the 9 in a constant, so they cannot drift apart.

That method has to reproduce the present check exactly. Now the outer test is width or height under 9 in absolute value, and the inner one lets a shape through only if it is a line with at least one side of 9 or more. The new version returns true for a line unless both sides are short, and for everything else only when neither is. A 5x5 line is refused, a 40x0 line is accepted, and a 40x5 text rect is refused, the same as today. Absolute values stay, so a region with negative width is judged by its length.

When the page has no usable object of the same kind, I keep the present choice rather than inventing a new default: the last object's size if there is more than one object, the registry size otherwise. The one difference is that if the last object's size is too small for the new kind, the registry size is used instead. With two 40x0 lines on the page and a last-used size of 100x50, a new text rect comes out 100x50 instead of being refused.

I considered simply always taking the registry size, which would be a shorter change. But it is also a single value with no notion of kind, so it could just as well hold a line's size, and it would lose the useful habit of matching what is already on the page. Raising a small size to the minimum of 9 would avoid the refusal but produce a 40x9 text rect that nobody asked for. If both the last object and the registry size are too small, the existing fallback to select mode still applies.

One visible consequence needs stating: a single object on the page now matters. Today the count must be above 1 before the page is consulted at all. With one 100x50 text rect and a last-used size of 200x80, the text tool gives 200x80 now and will give 100x50. That is the point of matching the kind, and a lone object of another kind still leads to the registry size as before.

Nothing changes for the rest of the view. The new methods are private and work only for this handler, and the hit-test methods that the mouse handlers call keep their signatures. The unsupported create kinds still return where they did, only without a size having been read first. The undo step is still recorded ahead of all this, so a refused creation leaves one behind as it does today; that is a separate matter.

A test should pin the text rect and line in both orders, a rectangle shape requested after a line, a match found only inside a nested group, a same-kind object under the limit being skipped, and a lone same-kind object. It should also check the limit itself: 9x9 is accepted for a text rect, 8.9x50 is not, and a line of 40x0 is accepted while 5x5 is not. Finally, with no match and only undersized candidates, the tool should still return to select without adding anything.

@@ -6,8 +6,9 @@
  * box for text rects. Hit tests go through GetObjectOnPoint, which walks either the cells of a
  * label table being edited or the document object list, from last to first, calling
  * ObjectContainPoint on each. ObjectContainPoint uses GetItiRotatePath to build rotated outlines
- * for shapes and rotatable objects. The selection list, the create-option fields and the stored
- * click points are shared with the rest of the view.
+ * for shapes and rotatable objects. GetSizeForNewObject picks the size of a created object,
+ * preferring the last object of the same kind. The selection list, the create-option fields and
+ * the stored click points are shared with the rest of the view.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,16 @@
     {
         #region Functions
 
+        /// <summary>
+        /// The shortest side, in document units, that an object created by a double click may have
+        /// </summary>
+        private const float fMinNewObjectSize = 9f;
+
 
         /// <summary>
         /// Defining how the mouse double click on Process_Mouse as well as New
         /// Startup a new text input while the mouse is double clicked
+        /// A new object takes the size of the last object of the same kind, if there is one
         /// </summary>
         /// <param name="sender">The status of Mouse</param>
         /// <param name="e">The argument of mouse event</param>
@@ -147,19 +154,6 @@
                 // below still leave this step recorded.
                 ItiUndoRedoAction.Add(Document, 0, int.MaxValue);
 
-                RectangleF RNew = new RectangleF();
-                // With more than one object, the new size copies the last object's region size;
-                // with zero or one object, the last-used size from the registry is used instead.
-                if (Document.m_listObjects.Count > 1)
-                {
-                    RectangleF rtTemp1 = Document.m_listObjects[Document.m_listObjects.Count - 1].Region;
-                    RNew.Size = rtTemp1.Size;
-                }
-                else
-                {
-                    RNew.Size = ItiRegistry.AutoValue.LastObjectSize;
-                }
-
                 // Only these create kinds continue. While a label table is being edited, a double
                 // click outside the table's region creates nothing.
                 if (enumprecreate == ItiEnumCreateOption.createChecker || enumprecreate == ItiEnumCreateOption.createImage || enumprecreate == ItiEnumCreateOption.createRectSet || enumprecreate == ItiEnumCreateOption.createShap || enumprecreate == ItiEnumCreateOption.createTableLinker || enumprecreate == ItiEnumCreateOption.createText || enumprecreate == ItiEnumCreateOption.createQrcode)
@@ -173,9 +167,8 @@
                 }
 
                 ItiDrawObject objNew = null;
-                // The new object is placed at the left-button-down point, not at the converted
-                // double-click point.
-                RNew.Location = m_ptLBtnDown;
+                // The object is built before its region is chosen, because the size depends on
+                // its type and, for shapes, on its m_shape.
                 // createRectSet passes the check above but still returns here without creating
                 // anything.
                 switch (enumprecreate)
@@ -261,29 +254,16 @@
                     default:
                         return;
                 }
-                // Objects narrower or shorter than 9 units are refused and the tool falls back to
-                // select mode. A line may be thin in one direction: it is refused only when both
-                // sides are under 9, so a 40x0 line is kept and a 5x5 one is not. Any other shape
-                // is refused if either side is under 9.
-                if (Math.Abs(RNew.Width) < 9f || Math.Abs(RNew.Height) < 9f)
-                {
-                    // It can't allow object size below the MARGIN even you want to create object.
-                    if (enumprecreate == ItiEnumCreateOption.createShap)
-                    {
-                        ItiShape itiShapeTemp = objNew as ItiShape;
-                        if (itiShapeTemp.m_shape != ItiKindShape.line || (itiShapeTemp.m_shape == ItiKindShape.line && Math.Abs(RNew.Width) < 9f && Math.Abs(RNew.Height) < 9f))
-                        {
-                            m_itiCreateOption = ItiEnumCreateOption.select;
-                            ItiApp.MainFrame.UpdateToolStrip();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        m_itiCreateOption = ItiEnumCreateOption.select;
-                        ItiApp.MainFrame.UpdateToolStrip();
-                        return;
-                    }
+                // The new object is placed at the left-button-down point, not at the converted
+                // double-click point.
+                RectangleF RNew = new RectangleF(m_ptLBtnDown, GetSizeForNewObject(objNew));
+                // It can't allow object size below the MARGIN even you want to create object. When
+                // no suitable size was found, the tool falls back to select mode.
+                if (!IsSizeAllowedForNewObject(objNew, RNew.Size))
+                {
+                    m_itiCreateOption = ItiEnumCreateOption.select;
+                    ItiApp.MainFrame.UpdateToolStrip();
+                    return;
                 }
 
                 // Caps the document at 2000 objects as counted by GetObjectsCount; with 2000
@@ -392,6 +372,96 @@
             }
         }
 
+
+        /// <summary>
+        /// choose the size of an object created by a double click
+        /// </summary>
+        /// <param name="objNew">the new object; a shape must have its m_shape set already</param>
+        /// <returns>the size to use, which can still be too small when nothing suitable is known</returns>
+        private SizeF GetSizeForNewObject(ItiDrawObject objNew)
+        {
+            // The last object of the same kind wins, even when it is the only object.
+            SizeF szNew = SizeF.Empty;
+            for (int nLoop = Document.m_listObjects.Count - 1; nLoop >= 0; --nLoop)
+            {
+                if (FindSizeOfSameKind(Document.m_listObjects[nLoop], objNew, ref szNew))
+                {
+                    return szNew;
+                }
+            }
+
+            // Without one, the last of several objects gives the size if it is large enough for
+            // the new kind; otherwise the last-used size from the registry is taken.
+            if (Document.m_listObjects.Count > 1)
+            {
+                szNew = Document.m_listObjects[Document.m_listObjects.Count - 1].Region.Size;
+                if (IsSizeAllowedForNewObject(objNew, szNew))
+                {
+                    return szNew;
+                }
+            }
+            return ItiRegistry.AutoValue.LastObjectSize;
+        }
+
+        /// <summary>
+        /// get the size of itiObj, or of a member of a group, if it is of the same kind as objNew
+        /// </summary>
+        /// <param name="itiObj">the object or group to look at</param>
+        /// <param name="objNew">the new object</param>
+        /// <param name="szFound">receives the size; unchanged when nothing is found</param>
+        /// <returns>true when a usable size was found</returns>
+        private bool FindSizeOfSameKind(ItiDrawObject itiObj, ItiDrawObject objNew, ref SizeF szFound)
+        {
+            // Groups are never created here, so only their members are compared, last to first.
+            if (itiObj is ItiGroup)
+            {
+                ItiGroup itiGroupTemp = itiObj as ItiGroup;
+                for (int nLoop = itiGroupTemp.m_listGroupObject.Count - 1; nLoop >= 0; --nLoop)
+                {
+                    if (FindSizeOfSameKind(itiGroupTemp.m_listGroupObject[nLoop], objNew, ref szFound))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            if (itiObj.GetType() != objNew.GetType())
+            {
+                return false;
+            }
+            // A line and a rectangle are both ItiShape, but their sizes do not suit each other.
+            if (itiObj is ItiShape && (itiObj as ItiShape).m_shape != (objNew as ItiShape).m_shape)
+            {
+                return false;
+            }
+            // An object that is too small to be created again is passed over.
+            SizeF szObj = itiObj.Region.Size;
+            if (!IsSizeAllowedForNewObject(objNew, szObj))
+            {
+                return false;
+            }
+            szFound = szObj;
+            return true;
+        }
+
+        /// <summary>
+        /// test whether a new object may be created with the given size
+        /// </summary>
+        /// <param name="objNew">the new object</param>
+        /// <param name="szTest">the size to test; negative sides count by their length</param>
+        /// <returns>false when the size is too small for this kind of object</returns>
+        private bool IsSizeAllowedForNewObject(ItiDrawObject objNew, SizeF szTest)
+        {
+            bool bNarrow = Math.Abs(szTest.Width) < fMinNewObjectSize;
+            bool bLow = Math.Abs(szTest.Height) < fMinNewObjectSize;
+            // A line may be thin in one direction, so a 40x0 line is allowed and a 5x5 one is not.
+            if (objNew is ItiShape && (objNew as ItiShape).m_shape == ItiKindShape.line)
+            {
+                return !(bNarrow && bLow);
+            }
+            return !bNarrow && !bLow;
+        }
 
         /// <summary>
         /// create the GetPath of the graphic Object which can rotate
